When any check in the self-test throws, every check after it is silently skipped. The report then holds one exception entry and says nothing about the later areas, even those unrelated to the one that broke, so a single fault hides others and has to be fixed before they can be seen. An unexpected exception should cost only the rest of its own group of related checks. The other groups should still run and report, and the exception entry should say which group it came from. A run with any exception must still count as failed, and a clean run must report exactly what it does today.

The self-test has one try block around all of its checks, with one catch at the end. That catch sets ok to false, adds a line starting with "FAIL exception: " and falls through to the summary. The comment above the try says it plainly: any exception ends the remaining checks at once. A check that merely evaluates to false does not behave like this, because Check only records the result and moves on. So the two ways of failing carry very different costs, and the more surprising one is the one that throws information away.

Take the line that calls PortfolioApi.MapAsset(unknown) and expects null. If the mapper returns a token there, the report gains "FAIL portfolio drops unknown chain" and the transaction store checks follow as normal. If the mapper throws a KeyNotFoundException instead, control jumps to the catch at the bottom. The report gets "FAIL exception: System.Collections.Generic.KeyNotFoundException" with its stack trace, then "FAILURES PRESENT". Nothing about transactions, P2P or deep links appears, although none of those depends on portfolio mapping.

With the new lines, the same exception lands in the catch that closes the formatting and portfolio group. The entry reads "FAIL exception in formatting and portfolio: " followed by the same exception text, and the next try starts with the transaction store filters. The remaining groups add their own PASS or FAIL lines, and the report still ends in "FAILURES PRESENT" because ok is already false and Check only ever ANDs into it.

I want the split to follow what the checks share. The opening checks end with the reset of a wallet and an auth service, so everything up to "reset goes to no-account" stays one group: once something throws there, the steps after it have no trustworthy starting state. The import checks begin with a storage of their own, which makes that a clean boundary. The same reasoning puts the others before formatting, before the transaction store, before the strategy mapping and before the deep links.

I considered a try around every headed section, which would isolate faults more finely. It would also nearly triple the number of catch blocks in a method that is already long, for little gain: the sections I keep together cover neighbouring subjects, and an exception in one of them still leaves the five other groups reporting. If one of the groups turns out to be too coarse, it can be divided later in the same way.

The other obvious shape is a helper taking a name and a delegate, with each group passed as a lambda. It reads well in a fresh file, but here it would put every existing check inside a lambda body. Sequential try blocks keep the checks at the depth they already have, so the assertions themselves stay untouched and easy to compare. Catching inside Check is not an option either, because its condition is evaluated before the call, so the exception is thrown before Check is entered.

The handling of an exception should exist once, though, so I move it into a local function, Aborted, beside Check. It sets ok to false and adds the entry, taking the group name as an argument. The name matters more now that several entries can appear in one report. The entry still begins with "FAIL exception", so anything that searches for that prefix keeps matching, while something looking for the exact "FAIL exception: " would need to adapt. That wording is the one text that changes, and only in runs that have already failed.

Splitting the try raises the question of who owns the finally, which deletes dir. Leaving it on the last block would work, since each earlier catch takes every ordinary exception and execution gets there. It would read strangely, however, with the deep link and auto-update checks cleaning up a directory that belongs to the wallet storage. I attach it to the first group, so cleanup happens as soon as that group is done, whether or not it threw. The inner catch that swallows deletion errors moves along with it, so a locked file still cannot affect the results.

Scoping needs care, because locals declared in one try are not visible in the next. The boundaries have to fall where no variable is carried across. At the places I pick, the visible neighbours support this: importStorage and txStorage are created right after their boundaries, while auth, remainingStore, unknown, networks and payGross are finished with just before theirs. The compiler settles any doubt, since a stray use across a boundary simply does not build.

Some limits remain on purpose. Inside a group, an exception still skips the checks that follow it, so a missing PASS line in a broken group means it was not run, and the comment above the groups says that. Two groups can now each contribute an exception entry, for instance when the import checks and the P2P math both throw; today only the first of those would ever be seen. A clean run never enters any of the group catches, so it adds the same lines in the same order and ends in "ALL PASS".

For callers, the shape of Run does not move. The program returns its value as the process result under the self-test flag, and the existing test calls it with a report path and takes the code; both keep compiling and get the same answer as before for the same outcome. That test probably asserts zero on a healthy build, which also guards against a boundary that breaks a group.

What a dedicated test should pin down is the isolation itself: with one group throwing, the report holds an entry naming that group, lines from a later group are present, and the last line is "FAILURES PRESENT". There is no seam here for injecting a fault, and I do not want to add one to shipping code only for this. A temporary throw placed in a middle group, checked by hand against the report, is enough to confirm it.

@@ -46,8 +46,17 @@
             lines.Add((condition ? "PASS" : "FAIL") + " " + name);
         }
 
-        // Any exception ends the remaining checks at once. The outer catch logs it as a failure
-        // instead of crashing, so the report is still written.
+        // Local helper that records an exception as a failure of the group it escaped from.
+        void Aborted(string group, Exception ex)
+        {
+            ok = false;
+            // The whole exception, stack trace included, goes into the report as one FAIL entry.
+            lines.Add("FAIL exception in " + group + ": " + ex);
+        }
+
+        // The checks run in groups, each in its own try block. An exception skips the rest of its
+        // group only; it is logged as a failure, the later groups still run, and the report is
+        // still written. No local variable is shared between groups.
         try
         {
             // --- First launch -------------------------------------------
@@ -102,7 +111,20 @@
             // entry.
             Check("reset clears wallets", storage.Secure.Json("wallets") is null);
             Check("reset goes to no-account", auth.State == AuthState.NoAccount);
-
+        }
+        catch (Exception ex)
+        {
+            Aborted("wallet and auth", ex);
+        }
+        finally
+        {
+            // Only this group's storage uses dir, so it is removed here. Cleanup errors are
+            // swallowed so that they cannot hide the test results.
+            try { Directory.Delete(dir, recursive: true); } catch { }
+        }
+
+        try
+        {
             // --- Import HD wallet + private key (deterministic) ---------
             var importStorage = AppStorage.InMemory(Path.Combine(Path.GetTempPath(), "sylavo-selftest-" + Guid.NewGuid().ToString("N")));
             // A fixed, widely used test mnemonic gives a known first address, so derivation can be
@@ -175,7 +197,14 @@
             Check("delete removes the account", remainingStore.FindByPublicKey(created.PublicKey) is null);
             // Two remain: the index-0 derived account and the imported key.
             Check("remaining accounts after delete", remainingStore.Evm.Count == 2);
-
+        }
+        catch (Exception ex)
+        {
+            Aborted("wallet import and accounts", ex);
+        }
+
+        try
+        {
             // --- Formatting ---------------------------------------------
             Check("usd zero", Format.Usd(0) == "$0.00");
             // Amounts above zero but below one cent show as "<$0.01" instead of rounding to
@@ -232,7 +261,14 @@
             var unknown = JsonNode.Parse("{\"chain\":\"fantom\",\"symbol\":\"FTM\"}")!.AsObject();
             // An asset on a chain the mapper does not know yields null rather than a token.
             Check("portfolio drops unknown chain", PortfolioApi.MapAsset(unknown) is null);
-
+        }
+        catch (Exception ex)
+        {
+            Aborted("formatting and portfolio", ex);
+        }
+
+        try
+        {
             // --- Transaction store filters ------------------------------
             var txStorage = AppStorage.InMemory(Path.Combine(Path.GetTempPath(), "sylavo-selftest-" + Guid.NewGuid().ToString("N")));
             // Transactions live in the App store, not Secure, and are seeded directly as a
@@ -299,7 +335,14 @@
             Check("override removed", !networks.HasOverride(1));
             networks.DeleteCustom(99999);
             Check("custom network removed", networks.CustomNetworks().All(c => c.ChainId != 99999));
-
+        }
+        catch (Exception ex)
+        {
+            Aborted("stores and addresses", ex);
+        }
+
+        try
+        {
             // --- MELRATIX normalization / mapping -----------------------------
             Check("normalize ultra", MelratixHelpers.NormalizeStrategy("ultra_safe") == "ultra-safe");
             Check("normalize capital", MelratixHelpers.NormalizeStrategy("Capital Safe") == "capital-safe");
@@ -354,7 +397,14 @@
             // With the largest tag value (modulus − 1), a single 1,500,000 amount is expected to
             // give 2,999,999.
             Check("p2p payment gross tag", payGross == new BigInteger(2_999_999));
-
+        }
+        catch (Exception ex)
+        {
+            Aborted("strategy and P2P math", ex);
+        }
+
+        try
+        {
             // --- Deep links ----------------------------------------------
             Check("deeplink sylavo://melratix -> MELRATIX", DeepLink.ResolveArea("sylavo://melratix") == "MELRATIX");
             // A bare scheme with no host falls back to the MELRATIX area.
@@ -410,14 +460,7 @@
         }
         catch (Exception ex)
         {
-            ok = false;
-            // The whole exception, stack trace included, goes into the report as one FAIL line.
-            lines.Add("FAIL exception: " + ex);
-        }
-        finally
-        {
-            // Cleanup errors are swallowed so that they cannot hide the test results.
-            try { Directory.Delete(dir, recursive: true); } catch { }
+            Aborted("deep links and auto-update", ex);
         }
 
         lines.Add(ok ? "ALL PASS" : "FAILURES PRESENT");
